The open-condition tooltip only works when a layout has all four anchor roots assigned. The placement code half allows for a missing Left or Center, but then breaks on the empty slot, and a missing Right or an explicitly requested anchor has no substitute at all. Layouts should be free to assign only the anchors they need: the tooltip should appear at the assigned anchor closest to the one wanted, whether the caller or the point's position chose it. Fully assigned layouts must behave exactly as now. If no anchor is assigned, log an error and go no further.

The tooltip has four public anchor roots, Center, Left, Right and RightSide, and exactly one should be active at the given point. The choice comes either from the caller's ePos or, when that is None, from locX, the point's fraction across the panel width. With every root assigned this works. My concern is a layout that assigns fewer than four, which the code partly expects and does not really support.

The expectation shows in the width-based branch. It tests null != Left and null != Center before choosing either of them, so an unassigned one is meant to be a legal state. A point below 0.33 with no Left moves on to Center, and one below 0.66 with no Center moves on to Right. Nothing tests Right, and the explicit path takes whatever GetOpenConditionRootByType returns, which is null for an unassigned root.

The walk over OpenConditionRoots then undoes even that partial tolerance. For each entry that is not the target it calls gameObject.SetActive(false) without checking the entry. The list is filled once in a fixed order, so an unassigned root probably sits in it as a null slot. Reaching that slot throws, even if the selection above found a perfectly good substitute. The null checks in the selection therefore promise something the loop cannot deliver.

Take the panel from the existing comment, with AreaMin.x at -400 and AreaMax.x at 400, and a layout with no Left. A local x of -200 gives 200/800, or 0.25. Today the first branch is refused because Left is null, the second accepts Center, and the loop then fails on the empty Left slot. With the new lines the wanted position is Left, the lookup tries Left and then Center, Center is returned, and the loop skips the empty slot.

A missing Right is worse. A local x of 200 gives 0.75, so Target becomes Right, which is null. The comparison in the loop then matches the null slot against the null target, and the position is written through a null reference. Under the new lines the same point asks for Right, finds it unassigned and settles on Center, the next anchor inwards.

The third case is about quality of choice rather than failure. With no Center, a local x of -80 gives 0.4, and the present branches pick Right even though the point lies in the left half. That is a by-product of the order of the else-if chain, not a considered decision. I want Left there. At 0.625, the fraction worked out in the comment, Right is still the sensible stand-in for a missing Center, and that is what comes out.

The underlying trouble is that two questions are mixed in one chain: which position is wanted, and which root can serve it. I separate them. The fraction is first turned into an OpenConditionPosition using the same 0.33 and 0.66 bounds, with no regard to what is assigned. The explicit position and the derived one then go through the same lookup, so both get the same substitutes.

GetOpenConditionRootByType is the natural home for that lookup, since it already maps a position to a root. It gains the fraction as a second parameter, because a missing Center can only be replaced sensibly by knowing which side the point is on. Below 0.5 it tries Left before Right, and from 0.5 upwards Right before Left. It has no access modifier, so it is private to the class and the changed signature cannot affect callers elsewhere.

I considered measuring distances between anchors to find the closest one. That would not help, because the chosen root is moved to the requested point anyway, so its resting position says little about which way the tooltip should extend. The names of the positions carry the useful meaning. A short written order for each position is easy to read and review, and a small helper that returns the first assigned candidate keeps each order on one line.

RightSide needs a deliberate decision. Its present comment says an explicit ePos is the only way to get it, so I do not want the width-based choice to start preferring it. It goes last in the orders for Left, Center and Right, and is used there only when none of the other three is assigned. When it is requested but absent, the order is Right, Center, Left, moving inwards from the right. The method comment has to state this exception.

If nothing is assigned, there is no anchor to move and no useful tooltip to draw. I treat that as a layout error: report it through RsDebug.LogError with the wanted position and return. The alternative is to carry on with every anchor hidden, which would hide the setup mistake. A numeric value outside the enum also yields null and ends at the same message, though I would not expect any caller to pass one.

For the loop, I only need the hiding branch to skip null entries. The activating branch is safe once a null Target has already returned, because a match then means a real root. I could instead leave null roots out of the list when it is filled, but keeping the slots and checking where they are dereferenced puts the guard next to the risk. The list's comment should say that it can contain null.

Callers get this window through a shared accessor in the UI mode class, so the public SetOpenCondition signature stays as it is, defaults included. For a fully assigned layout the first candidate in each order is the root picked today, and the bounds are still strict less-than comparisons. A degenerate panel width that makes the fraction not a number also still ends at Right, since both comparisons are false.

Tests should pin the fully assigned case first: fractions on either side of 0.33 and 0.66, plus each explicit position, must give the same root as before. Then remove one root at a time and check the stand-in, especially a missing Center at 0.4 and at 0.625, and at exactly 0.5, which goes to Right. Cover RightSide as the only assigned root, and a layout with none, which should log the error without throwing. In each successful case, exactly one assigned root should be active and the others hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows an open-condition tooltip at a given UI world position. One of four anchor roots is
  * picked, either from the caller's explicit position or from where the point falls across the base
- * panel's width; that root is moved to the point and activated, and every other root is hidden.
+ * panel's width. A layout may leave roots unassigned; the closest assigned one then stands in.
+ * The picked root is moved to the point and activated, and every other root is hidden.
  * The tooltip type's table row then supplies the description, atlas and icon for the context
  * before the window is shown. OnAwakeUI must have filled the root list before SetOpenCondition
  * runs.
@@ -22,6 +23,8 @@
         Right,
         RightSide
     }
+    // A layout may leave any of these unassigned; GetOpenConditionRootByType then falls back to the
+    // closest one that is assigned.
     public RsUIOpenConditionRoot Center;
     public RsUIOpenConditionRoot Left;
     public RsUIOpenConditionRoot Right;
@@ -29,7 +32,7 @@
     
     /// <summary>
     /// Filled once in OnAwakeUI in a fixed order; SetOpenCondition walks it to activate the chosen
-    /// root and hide the rest.
+    /// root and hide the rest. An unassigned root leaves a null entry.
     /// </summary>
     List<RsUIOpenConditionRoot> OpenConditionRoots = new List<RsUIOpenConditionRoot>();
     protected override void OnAwakeUI()
@@ -44,8 +47,9 @@
     
     protected Vector3 mUIWorldPos = new Vector3();
     /// <summary>
-    /// Any ePos other than None bypasses the width-based choice, and this is the only way RightSide
-    /// can be picked.
+    /// Any ePos other than None bypasses the width-based choice. Either way, the closest assigned
+    /// root is used when the wanted one is unassigned. RightSide is picked only when it is asked
+    /// for, or when no other root is assigned.
     /// </summary>
     public void SetOpenCondition(Vector3 uiWorldPos, CDUIOpenConditionRoot openConditionContext, Ref_OpenTooltipType OpenTooltipType = Ref_OpenTooltipType.OPENCONDITION, OpenConditionPosition ePos = OpenConditionPosition.None)
     {
@@ -57,35 +61,36 @@
         {
             // locX below is the point's horizontal fraction across the panel area, 0 at AreaMin.x
             // and 1 at AreaMax.x. Example: AreaMin.x -400 and AreaMax.x 400 give len 800, and a
-            // local x of 100 gives (100+400)/800 = 0.625, which picks Center.
+            // local x of 100 gives (100+400)/800 = 0.625, which asks for Center.
             float len = basePanel.AreaMax.x - basePanel.AreaMin.x; 
             Vector3 locPos = basePanel.transform.worldToLocalMatrix.MultiplyPoint3x4(uiWorldPos);
             float locX = (locPos.x - basePanel.AreaMin.x)/len;
-            RsUIOpenConditionRoot Target = null; 
-            if (OpenConditionPosition.None != ePos)
+            if (OpenConditionPosition.None == ePos)
             {
-                Target = GetOpenConditionRootByType(ePos);
-            }
-            else
-            {
-                // Below a third picks Left and below two thirds picks Center; otherwise Right is
-                // picked. A missing Left or Center falls through to the next branch, so Right can
-                // be picked even for a point on the left.
-                if (locX < 0.33f && null != Left)
+                // Below a third asks for Left and below two thirds asks for Center; otherwise Right
+                // is asked for. Whether that root is assigned is settled in the lookup below.
+                if (locX < 0.33f)
                 {
-                    Target = Left;
+                    ePos = OpenConditionPosition.Left;
                 }
-                else if (locX < 0.66f && null != Center)
+                else if (locX < 0.66f)
                 {
-                    Target = Center;
+                    ePos = OpenConditionPosition.Center;
                 }
                 else
                 {
-                    Target = Right;
+                    ePos = OpenConditionPosition.Right;
                 }
             }
 
-            // If Target is null, every root in the list ends up hidden.
+            // Target is null only when the layout has no root that could stand in.
+            RsUIOpenConditionRoot Target = GetOpenConditionRootByType(ePos, locX);
+            if (null == Target)
+            {
+                RsDebug.LogError("RsUIWindowOpenCondition.SetOpenCondition() No root is assigned for {0}!", ePos);
+                return;
+            }
+
             for (int i=0; i< OpenConditionRoots.Count; ++i)
             {
                 if(Target == OpenConditionRoots[i])
@@ -93,7 +98,7 @@
                     OpenConditionRoots[i].transform.position = mUIWorldPos;
                     OpenConditionRoots[i].gameObject.SetActive(true);
                 }
-                else
+                else if (null != OpenConditionRoots[i])
                 {
                     OpenConditionRoots[i].gameObject.SetActive(false);
                 }
@@ -121,20 +126,41 @@
     }
 
     /// <summary>
-    /// Maps a position to its public root; None gives null.
+    /// Maps a position to its public root, or to the closest assigned one when that root is
+    /// unassigned. locX is the point's horizontal fraction across the panel and decides which side
+    /// stands in for Center. None gives null.
     /// </summary>
-    RsUIOpenConditionRoot GetOpenConditionRootByType(OpenConditionPosition ePos)
+    RsUIOpenConditionRoot GetOpenConditionRootByType(OpenConditionPosition ePos, float locX)
     {
         switch (ePos)
         {
             case OpenConditionPosition.Center: 
-                return Center;
+                if (locX < 0.5f)
+                {
+                    return FirstAssigned(Center, Left, Right, RightSide);
+                }
+                return FirstAssigned(Center, Right, Left, RightSide);
             case OpenConditionPosition.Right:
-                return Right;
+                return FirstAssigned(Right, Center, Left, RightSide);
             case OpenConditionPosition.Left:
-                return Left;
+                return FirstAssigned(Left, Center, Right, RightSide);
             case OpenConditionPosition.RightSide:
-                return RightSide;
+                return FirstAssigned(RightSide, Right, Center, Left);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first candidate that is assigned, or null when none of them is.
+    /// </summary>
+    RsUIOpenConditionRoot FirstAssigned(params RsUIOpenConditionRoot[] Candidates)
+    {
+        for (int i = 0; i < Candidates.Length; ++i)
+        {
+            if (null != Candidates[i])
+            {
+                return Candidates[i];
+            }
         }
         return null;
     }
